The drink panel is tested much less thoroughly than the food panel. For food, the tests check the shown price, that a drop away from the mouth is free and leaves nothing behind, that too few coins open the warning, and that the pages wrap around. For drinks, one test only serves two drinks with enough coins. A broken drink price label, a drink charged when dropped in the wrong place, or a level drink served on credit would all pass today. The drink panel needs the same coverage, plus the case where the coins exactly match the price.

The kitchen has two item panels, food and drinks, and both work the same way. You press a button in a grid, drag the item, and release it. For food, the tests pin down a lot: the Price label on Food2Btn reads "15", a release at (8.4, 0.8) charges 15 coins and feeds the pet, a release at (5, 0.5) charges nothing and leaves no Food2 object, ten coins send the press straight to the warning room, and the grid pages wrap in both directions. For drinks there is one test, DrinksRaiseEnergyJoyOrTheLevel. It sets 600 coins, serves Drink4 and Drink5 at the mouth, and checks joy, the level and the coins left. Everything that can go wrong on the refusal side of the drink panel is untested.

That gap matters more for drinks than for food. Drink5 costs 500 and raises myLevel, which is written under keyMyLevel straight away. A drink handed out when the pet cannot pay, or charged when it was dropped beside the pet, corrupts saved progress rather than a hunger bar. The drink panel is its own grid under "Drink/Down/MPanel/ButtonBox/Grid/". Its code is probably parallel to the food code but separate from it, so the food tests say nothing about it.

I want the drink panel to get the same kinds of checks the food panel has. I also want one boundary the food tests never touch: coins exactly equal to the price. The food refusal test uses 10 coins against a price of 15, so whether the check is "at least" or "more than" is never settled.

The first thing I notice is how the drags are written. Every serve in the file is the same three commands: "press " plus a button path, "touch moved" to a point, then "release " plus the same path. The drink test keeps its grid path in a local const string drinks, so no other test can share it. The mouth position "8.4 0.8" appears as a bare literal in three places. With several more drink drops coming, copying those triples again invites exactly the slip the tests exist to catch, such as pressing one button and releasing another. So I am adding a class-level Drinks constant next to Grid and a Mouth constant holding "8.4 0.8". I am also adding a small static helper that presses a button, moves the touch to a given point and releases the same button. It takes the point as a string because that is how g.Do takes its commands.

I am not converting the whole file to the helper. The first food drag has to stay split apart, because it asserts the IndMain preview value between the move and the release. The helper would hide that moment. The second food drag, the one released at (5, 0.5), has no check in the middle, so it can use the helper. I split its "frames 60" into its own g.Do call first. That sends the same commands in the same order, so the test's meaning stays as it is. In DrinksRaiseEnergyJoyOrTheLevel the local const goes away, and both serves go through the helper with Mouth. Its checks on radost, myLevel, keyMyLevel and kolMonet stay exactly as they are.

The first new test mirrors the food price check. It opens the drink panel with 600 coins and expects "panel Drink" on screen. It reads the Price labels of Drink4Btn and Drink5Btn and expects "30" and "500". Those are the amounts DrinksRaiseEnergyJoyOrTheLevel already shows being charged, through its final 600 - 30 - 500. That ties what the player sees to what the player pays.

The same test then drops Drink4 at (5, 0.5). The coins must stay at 600 and no Drink4 object may be left. A dropped drink must not raise joy either. Here I have to be careful about drift. The food test allows sitost to land anywhere from food + 14.9 to food + 15, so values probably decay a little while a drag is played out. An exact equality on radost could therefore fail for reasons that have nothing to do with the drop. Asserting that radost does not rise above its earlier value is the honest form of "nothing was served". Straight after, the same drink dropped at the mouth must cost exactly one price, 570 coins. That shows the earlier miss left no state behind, such as a half-finished serve that would charge twice.

The second new test is the refusal case. It sets 20 coins, which is below Drink4's 30, opens the drink panel and presses Drink4Btn. For food, the same situation puts curentRoom at 21013. I do not know that the drink panel reuses that code. 21013 may well be specific to food, and guessing a number would turn the test into a test of my guess. So I only require that the room is no longer 23, the drink room that DrinksRaiseEnergyJoyOrTheLevel asserts. After 25 frames, the same wait the food test uses, "panel WarningPanel" must be on screen. No Drink4 object may exist, the coins must still be 20, and joy must not have risen.

The third new test covers the boundary with 500 coins, exactly Drink5's price. At the mouth it must be served: kolMonet becomes 0, myLevel becomes 2, and keyMyLevel holds 2. With 0 coins left, a second press on Drink5Btn must bring up the warning after 25 frames. The level must stay at 2, both in memory and in what was saved. Under the current tests, a `>` where `>=` belongs would go unnoticed. Under the new ones, the first serve fails with 500 coins still in the pocket.

The fourth new test covers page wrapping. The food test knows the absolute positions: -200, -800 and -1400. I do not know how many drink pages there are or where they sit, so I check the wrapping relative to where the grid starts. Like the food test, it finds the grid transform before opening the panel. It then records the starting x. One click on "Drink/Down/RightDown" must move the grid, and one click on "Drink/Down/LeftDown" must bring it back to the start. A second LeftDown from the first page must wrap somewhere else, and RightDown from there must return to the start. That last pair only works if left wraps from the first page to the last and right wraps from the last page back to the first, which is the behaviour the food test shows.

To make the effect concrete, take the old DrinksRaiseEnergyJoyOrTheLevel with 600 coins. Today it sends "press Drink/Down/MPanel/ButtonBox/Grid/Drink4Btn", "touch moved 8.4 0.8" and the matching release. With the change it sends exactly the same three commands, assembled by the helper from Drinks and Mouth. The result is unchanged: joy up by 14.9 to 15 and 70 coins left. For a Drink5 press with 0 coins, no current test sends that at all. Under the new lines the expected result is the warning panel with myLevel still 2.

Nothing outside this class changes. ToRoom, Grid, Skin and DirtPixels keep their names and behaviour. The new members are private statics and constants, and the existing tests lose no assertion. The food test's second drag still sends the same commands and still checks kolMonet at 85 and the absence of Food2.

@@ -17,6 +17,12 @@
 	/// </summary>
 	const string Grid = "Food/Down/MPanel/ButtonBox/Grid/";
 
+	/// <summary>The drink panel's grid, used the same way as Grid.</summary>
+	const string Drinks = "Drink/Down/MPanel/ButtonBox/Grid/";
+
+	/// <summary>Where a kitchen item must be released to be served.</summary>
+	const string Mouth = "8.4 0.8";
+
 	/// <summary>
 	/// Clicks the right arrow room - 1 times with 100 frames after each click, so ToRoom(3) makes
 	/// two moves and ToRoom(1) none.
@@ -26,6 +32,15 @@
 		Game g = Game.Second();
 		for (int i = 1; i < room; i++) g.Do("click LeftRightBtnPanel/TopRight/RightBtn", "frames 100");
 		return g;
+	}
+
+	/// <summary>
+	/// Presses a panel button, drags its item to the given point and releases the same button
+	/// there. Only a release at Mouth serves the item; one at (5, 0.5) is not charged.
+	/// </summary>
+	static void Drop(Game g, string button, string at)
+	{
+		g.Do("press " + button, "touch moved " + at, "release " + button);
 	}
 
 	[Fact]
@@ -84,7 +99,8 @@
 
 		// A second drag released at (5, 0.5) instead of (8.4, 0.8) is not charged and leaves no
 		// Food2 object behind.
-		g.Do("frames 60", "press " + Grid + "Food2Btn", "touch moved 5 0.5", "release " + Grid + "Food2Btn");
+		g.Do("frames 60");
+		Drop(g, Grid + "Food2Btn", "5 0.5");
 		Assert.Equal(85, Game.Pet.kolMonet);
 		Assert.Null(GameObject.Find("Food2"));
 	}
@@ -105,6 +121,26 @@
 	}
 
 	[Fact]
+	public void DrinkPagesWrapAround()
+	{
+		Game g = ToRoom(3);
+		Transform grid = GameObject.Find(Drinks.TrimEnd('/')).transform;
+		g.Do("click Kitchen/DownRight/DrinkBtn", "frames 3");
+		float start = grid.localPosition.x;
+		// Right then left comes back to the first page.
+		g.Do("click Drink/Down/RightDown");
+		Assert.NotEqual(start, grid.localPosition.x);
+		g.Do("click Drink/Down/LeftDown");
+		Assert.Equal(start, grid.localPosition.x);
+		// Left from the first page wraps to the last, and right from the last wraps back to the
+		// first.
+		g.Do("click Drink/Down/LeftDown");
+		Assert.NotEqual(start, grid.localPosition.x);
+		g.Do("click Drink/Down/RightDown");
+		Assert.Equal(start, grid.localPosition.x);
+	}
+
+	[Fact]
 	public void TooFewCoinsOpenTheWarningAndNothingIsServed()
 	{
 		Game g = ToRoom(3);
@@ -120,23 +156,80 @@
 	}
 
 	[Fact]
+	public void TooFewCoinsForADrinkOpenTheWarningAndNothingIsServed()
+	{
+		Game g = ToRoom(3);
+		// Twenty coins are below the 30 that Drink4Btn costs, so the press leaves the drink room 23
+		// for the warning instead of starting a drag.
+		Game.Pet.kolMonet = 20;
+		float joy = Game.Pet.radost;
+		g.Do("click Kitchen/DownRight/DrinkBtn", "frames 3", "press " + Drinks + "Drink4Btn");
+		Assert.NotEqual(23, GUIcontroller.thisScript.curentRoom);
+		Assert.Null(GameObject.Find("Drink4"));
+		g.Do("frames 25");
+		Assert.Contains("panel WarningPanel", g.Screen());
+		Assert.Equal(20, Game.Pet.kolMonet);
+		Assert.True(Game.Pet.radost <= joy);
+	}
+
+	[Fact]
 	public void DrinksRaiseEnergyJoyOrTheLevel()
 	{
 		Game g = ToRoom(3);
 		// 600 coins cover both drinks: Drink4 costs 30 and Drink5 costs 500, which leaves the 70
 		// checked at the end.
 		Game.Pet.kolMonet = 600;
-		const string drinks = "Drink/Down/MPanel/ButtonBox/Grid/";
 		g.Do("click Kitchen/DownRight/DrinkBtn", "frames 3");
 		Assert.Equal(23, GUIcontroller.thisScript.curentRoom);
 		float joy = Game.Pet.radost;
-		g.Do("press " + drinks + "Drink4Btn", "touch moved 8.4 0.8", "release " + drinks + "Drink4Btn");
+		Drop(g, Drinks + "Drink4Btn", Mouth);
 		Assert.InRange(Game.Pet.radost, joy + 14.9f, joy + 15f);
-		g.Do("frames 60", "press " + drinks + "Drink5Btn", "touch moved 8.4 0.8", "release " + drinks + "Drink5Btn");
+		g.Do("frames 60");
+		Drop(g, Drinks + "Drink5Btn", Mouth);
 		// Drink5 raises myLevel by one, and the new level is written under keyMyLevel at once.
 		Assert.Equal(2, Game.Pet.myLevel);
 		Assert.Equal(2, Load.LoadInt(settings.keyMyLevel));
 		Assert.Equal(600 - 30 - 500, Game.Pet.kolMonet);
+	}
+
+	[Fact]
+	public void DrinkPanelShowsPricesAndADropAwayFromTheMouthIsFree()
+	{
+		Game g = ToRoom(3);
+		Game.Pet.kolMonet = 600;
+		g.Do("click Kitchen/DownRight/DrinkBtn", "frames 3");
+		Assert.Contains("panel Drink", g.Screen());
+		// The labels show the same prices the drops charge in DrinksRaiseEnergyJoyOrTheLevel.
+		Assert.Equal("30", Game.Get<UILabel>(Drinks + "Drink4Btn/Price").text);
+		Assert.Equal("500", Game.Get<UILabel>(Drinks + "Drink5Btn/Price").text);
+		// Values drift slightly while a drag plays out, so joy is only required not to rise.
+		float joy = Game.Pet.radost;
+		Drop(g, Drinks + "Drink4Btn", "5 0.5");
+		Assert.Equal(600, Game.Pet.kolMonet);
+		Assert.True(Game.Pet.radost <= joy);
+		Assert.Null(GameObject.Find("Drink4"));
+		// The missed drop leaves nothing pending: the next one at the mouth is charged once.
+		Drop(g, Drinks + "Drink4Btn", Mouth);
+		Assert.Equal(570, Game.Pet.kolMonet);
+	}
+
+	[Fact]
+	public void CoinsEqualToTheLevelDrinksPriceAreEnoughAndNoneLeftAreNot()
+	{
+		Game g = ToRoom(3);
+		// 500 coins are exactly Drink5's price, so it is served and leaves nothing.
+		Game.Pet.kolMonet = 500;
+		g.Do("click Kitchen/DownRight/DrinkBtn", "frames 3");
+		Drop(g, Drinks + "Drink5Btn", Mouth);
+		Assert.Equal(0, Game.Pet.kolMonet);
+		Assert.Equal(2, Game.Pet.myLevel);
+		Assert.Equal(2, Load.LoadInt(settings.keyMyLevel));
+		// With no coins left a second Drink5 opens the warning and the saved level stays at 2.
+		g.Do("frames 60", "press " + Drinks + "Drink5Btn", "frames 25");
+		Assert.Contains("panel WarningPanel", g.Screen());
+		Assert.Equal(2, Game.Pet.myLevel);
+		Assert.Equal(2, Load.LoadInt(settings.keyMyLevel));
+		Assert.Equal(0, Game.Pet.kolMonet);
 	}
 
 	[Fact]
